Identifying a face in this dialog takes too many mouse trips. The operator types a name, reaches for the mouse to pick a row, then moves again to the confirm button. When working through a batch of captures, this slows every identification. I want the common path to be quick. Double-clicking a candidate row should confirm it straight away. Pressing Down in the search box should move into the results. Pressing Enter should confirm whatever is selected. The selection hint should tell the operator that Enter confirms. Clicking the confirm button must keep working exactly as it does now.

Right now the dialog holds one shared selection in `_selected`. It is set either by `CandidatesList_SelectionChanged` or by `SelectSuggestion_Click`, and `UpdateSelectedState` enables `ConfirmBtn` from it. The only path to `App.Coordinator.IdentifyAndEnrollFace` is `ConfirmBtn_Click`. So every identification takes at least two deliberate pointer actions after the search: pick a row, then click confirm. The search box already re-runs `RunSearch` on every keystroke, so typing is fast. The slow part is getting from the text to a confirmed person. This dialog is opened repeatedly from batch identification and from the tracking view, so that cost is paid many times per session.

I want three entry points into the same confirmation. A double click on a candidate row confirms that row. Enter confirms the current selection. Down in the search box moves focus into the results, so arrow keys can walk them. To keep one confirmation code path, I move the body of `ConfirmBtn_Click` into a private `TryConfirm`. The button handler, the double click and Enter all call it. Its behaviour is unchanged: it returns early when `_selected` is null, otherwise it calls `IdentifyAndEnrollFace` with `_targetEvent`, `_selected` and `_groupIds`, sets `DialogResult = true` and closes. The existing comment about `ShowDialog` moves with those lines and stays true. All three callers open the window, one of them through `ShowDialog`, and probably the other two as well.

For the double click, I hook `CandidatesList.MouseDoubleClick` in the constructor rather than in markup. `MouseDoubleClick` fires for a double click anywhere on the control, including its scrollbar and the empty area under the last row. I don't want a fast scroll-bar click to enrol someone, so the handler resolves the clicked element to its item container with `ItemsControl.ContainerFromElement`. It confirms only when that container exists and its `DataContext` is a `BiometricCandidate`. Using the container's `DataContext` also avoids depending on whether the list is a `ListBox`, a `ListView` or a grid: any items control yields a container whose data context is the item. The handler sets `_selected` from that row and calls `UpdateSelectedState` before confirming. The first click of the pair will normally have selected the row already through `SelectionChanged`, but setting it explicitly means the confirmed person is always the row under the pointer.

I considered making the double click also work on the suggestion buttons. They already act on a single click through their `Tag`, and a double click on a button would just click it twice, so I leave suggestions alone.

Enter is handled in a window-level `PreviewKeyDown`, so it works whether focus is in the search box, on a list row or elsewhere. It does nothing when `_selected` is null, so Enter with no choice behaves as before. It also ignores Enter when a modifier is held, and when `Keyboard.FocusedElement` is a `ButtonBase`. A focused button, such as `ToggleFrameBtn`, a suggestion button or the close button, keeps its own Enter behaviour. Enter should never confirm while the operator is on "close". The kind checkboxes or radio buttons also derive from `ButtonBase`, so they are left alone too. One consequence is that after clicking a suggestion button, focus probably stays on it, and Enter re-clicks it instead of confirming. Tab or a click moves on. I accept that rather than guessing which buttons should be exempt.

Whether `ConfirmBtn` is already marked as the default button in markup still has to be checked. If it is, Enter would already click it. The preview handler then runs first and marks the key handled, so the enrolment still happens exactly once.

Down in the search box is handled in the box's own `PreviewKeyDown`, hooked in the constructor next to the others. It acts only for `Key.Down` and only when `CandidatesList.Items.Count` is above zero. It selects index 0 when `SelectedIndex` is -1 and then focuses the selected row's container, taken from `ItemContainerGenerator.ContainerFromIndex`. Focusing the container rather than the list matters, because arrow keys in a list navigate from the focused item. If the container has not been generated, for example a previously selected row scrolled out of a virtualised panel, the helper falls back to focusing the list itself. Selecting index 0 raises `SelectionChanged`, so `_selected` and the confirm button update through the existing handler and need no new wiring.

A worked example. Say the operator types a surname and `SearchCandidates` returns three candidates with nothing selected. Today, Down in the search box gives nothing useful, Enter does nothing as far as this code goes, and the operator must click a row and then `ConfirmBtn`. With the change, Down sets `SelectedIndex` to 0 and focus lands on the first row. `_selected` becomes that candidate and the hint reads "Seleccionado: {Nombre} ({Puesto}) • Enter para confirmar". Enter then calls `TryConfirm`, which enrols and closes with `DialogResult` true.

A second example. The operator clicks a suggestion, then types in the search box, and `RunSearch` replaces the candidate items. The list selection was never touched by the suggestion, so `_selected` still holds the suggested person. Enter in the search box confirms that suggestion. That follows the file's existing rule that whichever choice was made last wins, and the hint text shows which person that is before the key is pressed.

The hint text changes only while something is selected: " • Enter para confirmar" is appended, using the same bullet the subtitle already uses. The empty-state message stays word for word. This is the only visible text change, and it is what makes the shortcut discoverable without touching markup.

Two new imports are needed. `System.Windows.Input` supplies `KeyEventArgs`, `MouseButtonEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `System.Windows.Controls.Primitives` supplies `ButtonBase`. Callers construct the window exactly as before with an event and optional ids, so nothing outside the file changes. `_groupIds` still flows unchanged into `IdentifyAndEnrollFace`.

Tests should pin down the following. A double click on empty space or the scrollbar of the candidate list does not call the coordinator. A double click on a row calls it once with that row's candidate. Enter with no selection leaves the window open. Enter while a button has focus does not confirm. Down in the search box with an empty result list is not handled, so the key passes through. Down with results selects index 0 only when nothing was selected and otherwise keeps the existing selection. Clicking `ConfirmBtn` still produces the same single call and a true dialog result.

@@ -11,6 +11,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using PriraLix.Models;
 using PriraLix.Services.Data;
@@ -31,6 +33,11 @@
         public IdentifyFaceWindow(RecognitionEvent face, IEnumerable<string>? groupIds = null)
         {
             InitializeComponent();
+            // Keyboard and double-click shortcuts; all of them end in the same confirmation as
+            // the confirm button.
+            CandidatesList.MouseDoubleClick += CandidatesList_MouseDoubleClick;
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
             _targetEvent = face;
             _groupIds = groupIds != null ? groupIds.ToList() : null;
             SubtitleText.Text = $"{face.CameraId} • {face.Caseta} • {face.HoraFormatted} hrs";
@@ -103,6 +110,36 @@
         /// </summary>
         private void KindChanged(object sender, RoutedEventArgs e) { if (IsLoaded) RunSearch(); }
 
+        /// <summary>
+        /// Down in the search box moves focus into the candidate list, selecting the first result
+        /// when nothing is selected yet, so a search can be finished from the keyboard. With no
+        /// results the key is left to the search box.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || CandidatesList.Items.Count == 0) return;
+            if (CandidatesList.SelectedIndex < 0)
+            {
+                CandidatesList.SelectedIndex = 0;
+            }
+            FocusSelectedCandidate();
+            e.Handled = true;
+        }
+
+        private void FocusSelectedCandidate()
+        {
+            // Focusing the row itself lets the arrow keys continue from it; if its container has
+            // not been generated yet, the list takes focus instead.
+            if (CandidatesList.ItemContainerGenerator.ContainerFromIndex(CandidatesList.SelectedIndex) is UIElement row)
+            {
+                row.Focus();
+            }
+            else
+            {
+                CandidatesList.Focus();
+            }
+        }
+
         private void CandidatesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection, or an item that is not a candidate, resets the selection to
@@ -111,6 +148,19 @@
             UpdateSelectedState();
         }
 
+        private void CandidatesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a row confirms; one on the scrollbar or on the empty space
+            // below the rows finds no item container and is ignored.
+            if (e.OriginalSource is not DependencyObject source) return;
+            if (ItemsControl.ContainerFromElement(CandidatesList, source) is not FrameworkElement row) return;
+            if (row.DataContext is not BiometricCandidate c) return;
+            _selected = c;
+            UpdateSelectedState();
+            e.Handled = true;
+            TryConfirm();
+        }
+
         private void SelectSuggestion_Click(object sender, RoutedEventArgs e)
         {
             // Suggestion buttons carry their candidate in Tag. Choosing one leaves the list's
@@ -125,10 +175,31 @@
         private void UpdateSelectedState()
         {
             ConfirmBtn.IsEnabled = _selected != null;
-            SelectedInfoText.Text = _selected != null ? $"Seleccionado: {_selected.Nombre} ({_selected.Puesto})" : "Selecciona un candidato para confirmar identificación";
+            SelectedInfoText.Text = _selected != null ? $"Seleccionado: {_selected.Nombre} ({_selected.Puesto}) • Enter para confirmar" : "Selecciona un candidato para confirmar identificación";
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
+        {
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// Enter confirms the current selection from anywhere in the window, except while a
+        /// button has focus, which keeps its own Enter behaviour. Without a selection, or with a
+        /// modifier held, Enter is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (_selected == null || Keyboard.FocusedElement is ButtonBase) return;
+            e.Handled = true;
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button, Enter and a double click on a candidate row.
+        /// </summary>
+        private void TryConfirm()
         {
             if (_selected == null) return;
             App.Coordinator.IdentifyAndEnrollFace(_targetEvent, _selected, _groupIds);
